Listing the columns of table types for one schema still returns the columns of every table type in the database, because the schema name given to GetQuery has no effect on the query. Callers interested in one schema have to read and sort out rows they did not ask for, and the uniqueness data is gathered over the indexes of the whole database. When a schema name is given, only that schema's table types should be listed, and a name that matches no schema should give no rows. With a null or empty name, the rows and their order must stay as they are.

GetQuery takes a schemaName, but the SQL it hands back is the same whatever the argument is. The statement goes straight from the join to ix to ORDER BY schemas.name, o.name, c.column_id, with no WHERE between them. The signature promises a restriction that the text never applies, so a caller that asks for one schema gets the full list and has no hint that the name was dropped.

The derived table behind ix has the same breadth. It takes every unique, non-hypothetical index with index_id above 0, joins sys.index_columns and groups by object and column. Nothing in it limits the objects to table types, so the indexes of ordinary tables are grouped too, and the outer join then finds no partner for them. Restricting only the outer statement would correct the rows, but it would still ask the server to describe keys that have nothing to do with the request.

I therefore want the restriction in both places, built by one small helper so the two cannot drift apart. GetSchemaFilter takes the alias of the table type row and the schema name, and returns either an empty string or a complete WHERE line ending in a newline. The outer statement uses it with o just ahead of ORDER BY. The derived table moves into GetUniquenessQuery, which joins sys.table_types as tt and uses the same filter just ahead of GROUP BY. Keeping that subquery in its own method leaves the main text readable once it has to be put together from pieces.

The condition compares schema_id with SCHEMA_ID of the name. Comparing schemas.name would do for the outer statement, since that alias is already selected there, but the derived table would then need a further join to sys.schemas just to reach a name. With schema_id, one form of condition fits both places. It also settles the unknown name: SCHEMA_ID returns NULL, the comparison is never true, and the result is empty. That is the right answer for a schema that does not exist, and better than quietly falling back to everything.

A common table expression holding the chosen types would let both places share one source, but I decide against it. A statement that begins with WITH needs the statement before it to be terminated, and I do not know whether the shared reader ever sends this text after something else. The query starts with SELECT today and should keep doing so. Filtering the rows in C# after reading them is no better, because all the unwanted metadata would still travel to the client.

Take a database with dbo.IdList, which has one column Id, and sales.OrderLines, which has OrderId and LineNo under a primary key on both. Today GetQuery("sales") returns the general statement, which yields three rows: Id from dbo, then OrderId and LineNo from sales in column order. With the new text the outer statement carries WHERE o.schema_id = SCHEMA_ID(N'sales') and yields just the two sales rows. The derived table carries the matching condition on tt, so both rows still get is_unique 1 and is_primary_key 1, because the primary key index is found exactly as before.

With null or an empty string the filter is empty, so neither place gains a WHERE. The text is not quite identical to the present one, since the join to sys.table_types in the derived table is always there. It cannot change a result, though: the outer statement describes columns of table types only, each type has its own type_table_object_id, and so the join neither duplicates a group nor drops one that ix could match. The same columns come back, in the same order, with the same flags.

The name goes into the SQL as a Unicode literal, so an apostrophe in it has to be doubled. A schema called qa's becomes SCHEMA_ID(N'qa''s'), which is the name the server knows. The N prefix keeps names outside the code page intact. Upper and lower case are left to the server's own name matching. I assume that callers pass the bare name and not a bracketed one; that still has to be checked in the code that calls GetQuery, because [sales] in brackets would match nothing.

Little else has to move. ServerReaderProvider creates the lister with the parameterless constructor, and that stays as it is. When key compression is not supported, NotSupportedException is still thrown, whatever the schema name is. The file header and the comment above the query need to describe the new behaviour, and the explanation of MAX belongs with the subquery it is about. The shared reader probably picks values out by column name; either way, the select list does not change.

A test should pin down the text first: null and an empty string give equal queries without SCHEMA_ID, a plain name puts the condition in twice, once for o and once for tt, and an apostrophe comes out doubled. Against a real server, two schemas holding a type of the same name make the best case, since a filter on the wrong alias would show at once. The composite key is worth including there, to confirm that both key columns keep their flags under the filter, along with an unknown schema that returns no rows.

@@ -1,8 +1,9 @@
 /*
  * Lists the columns of user-defined table types for the shared column reader, with one row per
  * column. Each row carries its type, length, nullability, identity, computed, default, rule, XML
- * schema and uniqueness data. The query exists only when key compression is supported; otherwise
- * GetQuery throws.
+ * schema and uniqueness data. When GetQuery is given a schema name, the rows cover the table types
+ * of that schema only; without one they cover every schema. The query exists only when key
+ * compression is supported; otherwise GetQuery throws.
  */
 using System;
 using Devart.SytaTor;
@@ -15,6 +16,8 @@
   {
   }
 
+  // schemaName is the plain, unquoted name of the schema to list. Null or an empty string lists the
+  // table types of all schemas, and a name that matches no schema gives a query without rows.
   public override string GetQuery(string schemaName)
   {
     // Without key compression support no query exists, and the method falls through to the
@@ -24,10 +27,9 @@
       // type_length halves max_length for nchar and nvarchar, which store two bytes per character:
       // nvarchar(50) has max_length 100 and yields 50, while nvarchar(max) keeps -1.
       // is_bound_default is 1 only when the column has no default constraint but does have a
-      // default object with parent_object_id 0. is_unique and is_primary_key take MAX over unique,
-      // non-hypothetical indexes that contain the column, and are 0 when there are none. sysname
-      // is reported as user-defined, and type_name falls back to the user type name when TYPE_NAME
-      // returns null.
+      // default object with parent_object_id 0. is_unique and is_primary_key are 0 when
+      // GetUniquenessQuery has no row for the column. sysname is reported as user-defined, and
+      // type_name falls back to the user type name when TYPE_NAME returns null.
       return
 @"SELECT
     schemas.name AS schema_name
@@ -76,19 +78,44 @@
   LEFT JOIN sys.schemas s WITH (NOLOCK) ON t.schema_id = s.schema_id
   LEFT JOIN sys.identity_columns i WITH (NOLOCK) ON i.object_id = c.object_id AND i.column_id = c.column_id
   LEFT JOIN (
-    SELECT
+" + GetUniquenessQuery(schemaName) + @"
+  ) ix ON ix.object_id = c.object_id AND ix.column_id = c.column_id
+" + GetSchemaFilter("o", schemaName) + @"ORDER BY schemas.name, o.name, c.column_id";
+    }
+
+    // Reached whenever key compression is not supported.
+    throw new NotSupportedException();
+  }
+
+  // Returns the subquery that marks the columns of unique indexes, with one row per column.
+  // is_unique and is_primary_key take MAX over the unique, non-hypothetical indexes that contain
+  // the column. The join to sys.table_types leaves out the indexes of all other objects, which the
+  // outer query could never match.
+  private static string GetUniquenessQuery(string schemaName)
+  {
+    return
+@"    SELECT
         ic.object_id
       , ic.column_id
       , MAX(CAST(i.is_unique AS int)) AS is_unique
       , MAX(CAST(i.is_primary_key AS int)) AS is_primary_key
     FROM (SELECT * FROM sys.indexes WITH (NOLOCK) WHERE is_unique = 1 AND index_id > 0 AND is_hypothetical = 0) i
       INNER JOIN sys.index_columns ic WITH (NOLOCK) ON i.object_id = ic.object_id AND i.index_id = ic.index_id
-    GROUP BY ic.object_id, ic.column_id
-  ) ix ON ix.object_id = c.object_id AND ix.column_id = c.column_id
-ORDER BY schemas.name, o.name, c.column_id";
+      INNER JOIN sys.table_types tt WITH (NOLOCK) ON tt.type_table_object_id = ic.object_id
+" + GetSchemaFilter("tt", schemaName) + @"    GROUP BY ic.object_id, ic.column_id";
+  }
+
+  // Returns a whole WHERE line that keeps the table types of one schema, or an empty string when no
+  // schema name is given. SCHEMA_ID yields NULL for an unknown name, so the line then matches no
+  // row. tableTypeAlias is the alias of sys.table_types in the query that takes the line.
+  private static string GetSchemaFilter(string tableTypeAlias, string schemaName)
+  {
+    if (string.IsNullOrEmpty(schemaName))
+    {
+      return string.Empty;
     }
 
-    // Reached whenever key compression is not supported.
-    throw new NotSupportedException();
+    string schemaLiteral = "N'" + schemaName.Replace("'", "''") + "'";
+    return "WHERE " + tableTypeAlias + ".schema_id = SCHEMA_ID(" + schemaLiteral + ")" + Environment.NewLine;
   }
 }
